Failures around developer news are handled too coarsely. An error while saving the news settings is logged as "Couldn't show dev news" and also cancels the update check that the same result asked for. An error while the news window is being built is not caught here at all, and neither is one raised while starting a check, whether at construction or through GetDevNews. News is optional, so none of this should disturb the application or hold back updates. Each failure should be logged under wording that says what went wrong, and a requested update check should still run.

NewsCallback does three jobs under one try block: it queues the news window, it stores the new check date, interval, UUID and display count, and it starts an update check when the result asks for one. One catch serves all three, with one text, "Couldn't show dev news: {0}". That text is right only for the first job. Worse, because the jobs run in sequence inside the same block, an exception from an earlier one silently cancels the later ones.

The update check is the job that matters most here. The comment above it says it runs whether or not the news check succeeded, which shows that it is meant to be independent of news. In practice it is independent only of the checkSucceeded flag. If _appSettings.Save() throws, control jumps straight to the catch and CheckForLatest(true) is never reached. A settings file that is locked or read-only would therefore hold back updates, and the log would talk about showing news.

The second gap is the window itself. The try block appears to cover it, but the constructor call and Show() sit inside an action handed to Dispatcher.BeginInvoke. That call only queues the action, so whatever the action throws surfaces on the dispatcher and not in NewsCallback. An unhandled exception there normally ends a WPF application, unless the application installs a handler of its own, which still has to be checked. The catch has to live inside the queued action to be of any use.

The third gap is in GetDevNews, which reads three settings and calls CheckForNews with no protection. The application object creates this controller and also calls GetDevNews(true) later, so an exception at the start of a check reaches it in both cases. During construction that is especially unpleasant, because the field that should hold the controller is never assigned. I put the whole body in a try, since a settings read can fail just as the call can. If CheckForNews does its work on another thread, which is probable given the callback, errors raised there remain its own business.

Take a result with checkSucceeded true, displayNews true, a newsDisplayLimit of 3, a displayCount of 1 and checkForUpdate true, and let Save() throw an IOException. Under the present lines the window is queued, the count goes to 2, the exception lands in the shared catch, the log says "Couldn't show dev news" although the window is on its way, and no update check starts. Under the new lines the window is queued and the count goes to 2 in the same way, the log says "Couldn't save dev news settings" with the exception, and CheckForLatest(true) is called.

Now let Save() work and let the NewsWindow constructor throw, say because fullNewsURL is malformed. Today the exception escapes on the UI thread. With the catch inside the action it becomes a "Couldn't open dev news window" entry, and the application carries on. The stored count is 2 either way, because displayCount rises as soon as the show is queued. I considered giving that display back when the window fails. The action may run before or after the settings are stored, so correcting the count from there would be a race, and an item that can never open would be retried without end. Letting it use up one display is the better outcome, and the comment should say so.

If queuing itself fails, for instance because Application.Current is already null during shutdown, the outer catch still takes it and the settings are not stored, exactly as now. I keep that on purpose: the item has not been counted and the check date has not moved, so a later check can offer it again. The difference is that a requested update check is still attempted afterwards. The outer text becomes "Couldn't handle dev news result", because that block also covers reading and assigning settings, not only showing something.

An alternative is to keep the single try and move the update check in front of the news. That would protect updates from news failures, but it would reverse the order of the two and let an update failure cancel the news instead. Another is a variable that tracks the current step for the message, which repairs the wording but not the lost update check. Separate try blocks solve both and keep the order: window queued, settings stored, update check started.

All the handlers catch Exception, as the present one does, and all call Logger.Write with a format and the exception, so the log keeps its full detail. The visible change for callers is that GetDevNews now returns normally when a check cannot start. The constructor gains the same protection for its first check, although creating DevNews itself can still throw. Anyone who searches logs for the former text has to look for the new ones.

Tests should pin down the independence of the steps. A Save() that throws must still be followed by CheckForLatest(true) when checkForUpdate is true, and by no such call when it is false. A CheckForNews that throws must leave a usable controller after construction. A window that throws must not let its exception out of the dispatcher, and the count must still have risen by one. That last case probably needs a running dispatcher, so it may have to be tried by hand.

@@ -2,7 +2,8 @@
  * Checks for developer news once at construction and again on each GetDevNews call, passing
  * DevNews the stored last-check date, interval and last news UUID. The callback decides whether to
  * show the news window. It then saves the new check date, interval, UUID and display count, and
- * may start an update check.
+ * may start an update check. Each step logs its own failure, and a failure in the news steps does
+ * not stop the update check.
  */
 using SymeZa.Epidermis;
 using SymeZa.Neurotransmitter;
@@ -24,16 +25,25 @@
             _devNewsSystem = new DevNews(bundleID);
             _updateController = updateController;
 
+            // A check that can't be started is only logged, so it doesn't prevent the controller
+            // from being created.
             GetDevNews(false);
         }
 
         internal void GetDevNews(bool forceCheck)
         {
-            DateTime checkDate = _appSettings.Last_Dev_News_Check;
-            int checkInterval = _appSettings.Dev_News_Check_Interval;
-            string lastUUID = _appSettings.Last_Dev_News_UUID;
+            try
+            {
+                DateTime checkDate = _appSettings.Last_Dev_News_Check;
+                int checkInterval = _appSettings.Dev_News_Check_Interval;
+                string lastUUID = _appSettings.Last_Dev_News_UUID;
 
-            _devNewsSystem.CheckForNews(NewsCallback, checkDate, checkInterval, forceCheck, lastUUID);
+                _devNewsSystem.CheckForNews(NewsCallback, checkDate, checkInterval, forceCheck, lastUUID);
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Couldn't start dev news check: {0}", e);
+            }
         }
 
         private void NewsCallback(NewsResult result)
@@ -58,12 +68,21 @@
                     if (result.displayNews && (displayCount < result.newsDisplayLimit))
                     {
                         // The window is built through the application dispatcher because WPF
-                        // windows must be created on the UI thread. The count rises as soon as the
-                        // show is queued.
+                        // windows must be created on the UI thread. The outer catch doesn't cover
+                        // the queued action, so it handles its own errors. The count rises as soon
+                        // as the show is queued, so a window that fails to open still uses up one
+                        // display.
                         Application.Current.Dispatcher.BeginInvoke((Action)( () =>
                         {
-                            NewsWindow newsWindow = new NewsWindow(result.windowTitle, result.fullNewsURL, result.windowSize);
-                            newsWindow.Show();
+                            try
+                            {
+                                NewsWindow newsWindow = new NewsWindow(result.windowTitle, result.fullNewsURL, result.windowSize);
+                                newsWindow.Show();
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.Write("Couldn't open dev news window: {0}", e);
+                            }
                         }));
                         displayCount++;
                     }
@@ -72,9 +91,26 @@
                     _appSettings.Dev_News_Check_Interval = result.checkInterval;
                     _appSettings.Last_Dev_News_UUID = result.newsUUID;
                     _appSettings.Dev_News_Display_Count = displayCount;
-                    _appSettings.Save();
+                    // The window may already be queued here, so a failed save gets its own message.
+                    try
+                    {
+                        _appSettings.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Write("Couldn't save dev news settings: {0}", e);
+                    }
                 }
-                // Runs whether or not the news check succeeded.
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Couldn't handle dev news result: {0}", e);
+            }
+
+            // Runs whether or not the news check succeeded, and also when handling the news failed
+            // above.
+            try
+            {
                 if (result.checkForUpdate)
                 {
                     _updateController.CheckForLatest(true);
@@ -82,7 +118,7 @@
             }
             catch (Exception e)
             {
-                Logger.Write("Couldn't show dev news: {0}", e);
+                Logger.Write("Couldn't start update check after dev news: {0}", e);
             }
         }
     }
